When the confirm dialog is shown with cancelling turned off, the cancel button is hidden but the confirm button stays in its left-hand place, so the dialog looks lopsided. A lone confirm button should be centred across the dialog, whether cancelling is switched off before or after the layout is set. Once cancelling is allowed again, it should return to its usual place beside cancel.

SetCancelAble stores the flag and changes the visibility of the cancel button, but nothing in it touches positions. setLayout has the matching gap: it always computes the confirm button's x as half the width less the button width less 20, without looking at cancelAble. That position only makes sense for a pair of buttons either side of the centre. With cancel hidden, the confirm button is left alone in the left half with an empty space to its right.

At 580 by 400 with cancelling off, the present code gives confirm x = 290 - 220 = 70. The button is 200 wide, so its middle is at 170 while the dialog's middle is at 290. With the new rule, x is (580 - 200) / 2 = 190 and the middle lands on 290. With cancelling on, the same size still gives 70 for confirm and 310 for cancel, so the normal two-button dialog keeps its look. The vertical position is 290 in both cases.

The flag and the size can arrive in either order, so fixing setLayout alone is not enough. MyItems calls SetCancelAble(false) on a dialog that has probably been laid out already, and MenuMgr calls SetCancelAble(true) when it prepares the shared dialog. I therefore put the horizontal rule in one small helper, placeConfirm, and use it from both setLayout and SetCancelAble. Calling the whole of setLayout from SetCancelAble would be simpler to write, but it would also rerun the base layout and reset the cancel button, which is far more than a visibility switch should do.

Some dialogs may place their buttons by hand, so SetCancelAble should disturb as little as possible. It moves the confirm button only when the flag really changes, which means a routine SetCancelAble(true) on a dialog that already allows cancelling moves nothing. The helper also changes only x and keeps the button's own y, width and height. After a real change a hand-set x is replaced, which is unavoidable if the button is to be centred. If the flag changes before any size is set, the x computed then is meaningless, but the next setLayout computes it again with the stored flag. An odd width keeps the existing integer halving for the pair, while the lone button is centred exactly, so 581 gives 190.5.

A test should pin down both orders: layout then SetCancelAble(false), and SetCancelAble(false) then layout, each giving x = 190 at 580 wide. It should then switch cancelling back on and expect 70, and check that a repeated SetCancelAble(true) leaves a custom x alone. The comment in setLayout needs attention too, since its confirm position now holds only when cancel is shown. It also says the buttons sit 40 below the bottom edge, whereas hgt - bh - 40 puts them 40 above it, so I correct that wording at the same time.

@@ -109,7 +109,14 @@
 
 		public void SetCancelAble(bool able)
 		{
+			bool changed = cancelAble != able;
 			cancelAble = able;
+			if (changed)
+			{
+				// The dialog may be laid out already, so the confirm button moves now. An unchanged
+				// setting leaves the button where it is.
+				placeConfirm((int)rect.width);
+			}
 			if (btnCancel != null)
 			{
 				btnCancel.SetVisible(able);
@@ -174,18 +181,32 @@
 			base.setLayout(wid, hgt);
 			float bw = 200;
 			float bh = 70;
-			// The buttons sit 40 below the bottom edge, meeting at the centre with a 40 gap. For
+			// The buttons sit 40 above the bottom edge, either side of the centre with a 40 gap. For
 			// 580 by 400: by = 290, confirm x = 290 - 220 = 70, cancel x = 310. wid / 2 is integer
-			// division, so an odd width loses half a pixel.
+			// division, so an odd width loses half a pixel. Without cancel, confirm is centred.
 			float by = hgt - bh - 40;
 			if (btnConfirm != null)
 			{
-				btnConfirm.rect = new Rect(wid / 2 - bw - 20, by, bw, bh);
+				btnConfirm.rect = new Rect(0, by, bw, bh);
+				placeConfirm(wid);
 			}
 			if (btnCancel != null)
 			{
 				btnCancel.rect = new Rect(wid / 2 + 20, by, bw, bh);
 			}
+		}
+
+		// Sets only the x of the confirm button in a dialog wid wide: left of the centre beside
+		// cancel, or centred when cancel is hidden (x = 190 for 580).
+		private void placeConfirm(int wid)
+		{
+			if (btnConfirm == null)
+			{
+				return;
+			}
+			Rect r = btnConfirm.rect;
+			r.x = cancelAble ? wid / 2 - r.width - 20 : (wid - r.width) / 2;
+			btnConfirm.rect = r;
 		}
 
 		public override void setDefautLayout()
